A generator can attach extra actions to an object's create through AddCreateChildActions, but CreateFirst never calls that method, so those actions silently vanish for objects created at the start of the script. Drops offer nothing comparable, in either AddDropActions or DropLast. Subclasses should be able to supply extra actions that run before or after an object's create or drop, in a predictable order and in the same group, whether it is handled normally or through CreateFirst and DropLast. Generators that supply nothing extra must produce the same actions as today.

The base class has one extension point for work that accompanies an object: AddCreateChildActions, a virtual method with an empty body. AddCreateActions builds the create action, receives an ActionGroup back from state.AddAction, and passes that group to the hook. The comment there states the contract: child actions share the group with the create action and follow it. That contract holds on one path only.

CreateFirst is the other way to create an object. It makes its own ActionGroup, puts the result of Create at the front of its list, and adds the group to state.StartActions. It never calls AddCreateChildActions. A subclass that overrides the hook and then routes its objects through CreateFirst gets no error and no warning; the additional actions simply never exist. The summary above the method even says the group holds only its create action, so this is the documented behaviour, but nothing at the hook itself warns an author about it.

On the drop side the gap is wider. AddDropActions calls state.AddAction with the result of Drop and ignores the group it gets back, and DropLast builds a group with the drop action alone. A subclass that needs a step before the drop has to override the whole of AddDropActions and repeat the loop and the ObjectProcessed call. The table and user program unit privilege generators already override AddDropActions; whether they do so for this reason would have to be checked, and I leave them alone.

The four paths should therefore share one idea: around the main action, a subclass may contribute actions before it and actions after it, all in the same group. For the position after a create I keep AddCreateChildActions exactly as it is, name and signature included, because the materialized view generator overrides it and the table generator calls it directly with a group. The drop side gets a twin of the same shape, AddDropChildActions, so an author who knows one knows the other.

The position before the main action deserves a different shape. A hook that receives the group can call AddFirst on its list, but AddFirst puts each new item ahead of the previous one. Someone who adds A and then B that way gets B, A, and the mistake is easy to miss in a generated script. So GetActionsBeforeCreate and GetActionsBeforeDrop return a sequence in the order the actions should run, and the base class does the insertion. A small static helper walks that sequence backwards and calls AddFirst for each item, which restores the stated order. It needs nothing from the list beyond a call this class already makes.

I considered moving the hooks inside Create and Drop, since every path goes through those two factories. That does not fit: each returns a single Action, and they are also used where a generator composes its own group. The function generator appends the result of Create to a group, and the package body generator appends the result of Drop. Injecting companions there would change those groups without being asked. The hooks stay with the methods that own a group, and the comment on Create and Drop says that direct callers receive only the bare action.

I also considered having CreateFirst and DropLast delegate to AddCreateActions and AddDropActions. They exist precisely to bypass state.AddAction and place their groups in StartActions and EndActions, so delegation would lose their purpose. What the paths can share is the step that fills in a group once its main action is present. That becomes one private method for creates and one for drops, and each of the four loops makes a single call to it. No path can then honour one hook and forget the other.

Take a create handled by CreateFirst, in a generator whose AddCreateChildActions appends a comment action X. Under the present lines the group added to StartActions holds just the create action, and X is never built. Under the new lines the create goes in first, the hook runs and appends X, and the group reaches StartActions as create, X. If the same generator also returns P from the hook for earlier actions, the result is P, create, X.

Now take a drop in a generator that wants A and then B to run beforehand and C to run afterwards. Today both drop paths contribute the drop action and nothing else. With the new lines the drop is placed, the helper walks B and then A, putting each at the head, and the list reads A, B, drop. The child hook then appends C, giving A, B, drop, C. For DropLast, whose group is new, that is the entire content.

The group returned by state.AddAction is not built here, so I should not assume it is empty before the main action arrives. It is probably fresh for each object, but the design does not depend on that for its central promise: items placed at the head still precede the drop or create even if something else already sits in the list. They would also precede that other content, which seems acceptable for preparatory steps on the same object.

Defaults decide whether existing generators notice anything. Both sequence hooks return an empty enumerable, so the helper's loop does nothing, and the new drop hook has an empty body. The index generator, which feeds a single difference to AddCreateActions, gets the same actions as before. ObjectProcessed is still called once per difference, because extra actions are part of handling an object and not further objects. The constructor and the factories keep their signatures.

One visible difference is deliberate: a subclass that already overrides AddCreateChildActions and also calls CreateFirst will start to see its child actions in the start list. The sequence generator uses CreateFirst and probably has no such override, but that combination should be checked across the subclasses. Where it does occur, the new result is what the hook has always promised on the ordinary path.

Several comments need to move with the behaviour. The statement that a CreateFirst group holds only its create action becomes false, and the DropLast summary should say its group can carry companions too. The text at the top of the file should mention the hooks. AddCreateChildActions currently has no summary, and since it is now dependable on both paths it is worth stating when it runs and what is already in the group at that moment.

Tests should use a small stub generator with identifiable actions and pin the order for all four paths, with two preceding actions rather than one, because a single item cannot reveal a reversal. They should check that the start and end lists receive exactly one group per difference and that the processed count matches the number of differences. A generator with no overrides should yield a single action in each group made by CreateFirst and DropLast. A last case can call Create and Drop directly and confirm that no companion actions come along.

@@ -1,9 +1,11 @@
 /*
  * Holds the create and drop handling shared by schema object generators and leaves modify handling
  * to subclasses. Creates and drops go through the overridable Create and Drop factories, which
- * build actions around the scripter delegate and PL/SQL flag given to the constructor. CreateFirst
- * and DropLast send the same actions to the state's start and end lists instead. Each difference
- * handled here is reported to the state through ObjectProcessed. Static helpers collect
+ * build actions around the scripter delegate and PL/SQL flag given to the constructor. Further
+ * overridable hooks let a subclass place extra actions before or after a create or a drop, in the
+ * same action group. CreateFirst and DropLast send the same actions, with the same hooks applied,
+ * to the state's start and end lists instead. Each difference handled here is reported to the
+ * state through ObjectProcessed. Static helpers collect
  * tablespaces outside a fixed set of names, and add warnings for SecureFile LOB storage and for
  * new foreign keys that reference unmapped schemas.
  */
@@ -100,13 +102,27 @@
 		{
 			foreach (TDiff tdiff in differences)
 			{
-				// Child actions go into the same group as the create action, after it.
 				ActionGroup ag = state.AddAction(tdiff, this.Create(tdiff, state));
-				this.AddCreateChildActions(tdiff, ag, state);
-				state.ObjectProcessed();
-			}
-		}
-
+				this.AddActionsAroundCreate(tdiff, ag, state);
+				state.ObjectProcessed();
+			}
+		}
+
+		/// <summary>
+		/// Returns extra actions that have to run before the create of the same object. They go to
+		/// the head of the group that holds the create action, in the order returned here. There
+		/// are none by default.
+		/// </summary>
+		protected virtual IEnumerable<Action> GetActionsBeforeCreate(TDiff diff, ActionState state)
+		{
+			return Enumerable.Empty<Action>();
+		}
+
+		/// <summary>
+		/// Adds extra actions that have to run after the create of the same object. The create
+		/// action and everything from GetActionsBeforeCreate are already in the group, so an
+		/// override adds to the end of its list. Applies to AddCreateActions and CreateFirst alike.
+		/// </summary>
 		protected virtual void AddCreateChildActions(TDiff diff, ActionGroup actionGroup, ActionState state)
 		{
 		}
@@ -115,15 +131,66 @@
 		{
 			foreach (TDiff tdiff in differences)
 			{
-				state.AddAction(tdiff, this.Drop(tdiff, state));
-				state.ObjectProcessed();
+				ActionGroup ag = state.AddAction(tdiff, this.Drop(tdiff, state));
+				this.AddActionsAroundDrop(tdiff, ag, state);
+				state.ObjectProcessed();
+			}
+		}
+
+		/// <summary>
+		/// Returns extra actions that have to run before the drop of the same object. They go to
+		/// the head of the group that holds the drop action, in the order returned here. There are
+		/// none by default.
+		/// </summary>
+		protected virtual IEnumerable<Action> GetActionsBeforeDrop(TDiff diff, ActionState state)
+		{
+			return Enumerable.Empty<Action>();
+		}
+
+		/// <summary>
+		/// Adds extra actions that have to run after the drop of the same object. The drop action
+		/// and everything from GetActionsBeforeDrop are already in the group, so an override adds
+		/// to the end of its list. Applies to AddDropActions and DropLast alike.
+		/// </summary>
+		protected virtual void AddDropChildActions(TDiff diff, ActionGroup actionGroup, ActionState state)
+		{
+		}
+
+		/// <summary>
+		/// Applies both create hooks to a group that already holds the create action.
+		/// </summary>
+		private void AddActionsAroundCreate(TDiff diff, ActionGroup actionGroup, ActionState state)
+		{
+			DatabaseObjectActionGenerator<TObj, TDiff>.AddActionsInFront(actionGroup, this.GetActionsBeforeCreate(diff, state));
+			this.AddCreateChildActions(diff, actionGroup, state);
+		}
+
+		/// <summary>
+		/// Applies both drop hooks to a group that already holds the drop action.
+		/// </summary>
+		private void AddActionsAroundDrop(TDiff diff, ActionGroup actionGroup, ActionState state)
+		{
+			DatabaseObjectActionGenerator<TObj, TDiff>.AddActionsInFront(actionGroup, this.GetActionsBeforeDrop(diff, state));
+			this.AddDropChildActions(diff, actionGroup, state);
+		}
+
+		/// <summary>
+		/// Puts the actions at the head of the group's list without changing their order.
+		/// </summary>
+		private static void AddActionsInFront(ActionGroup actionGroup, IEnumerable<Action> actions)
+		{
+			// AddFirst puts each action ahead of the one added before it, so walk backwards.
+			foreach (Action action in actions.Reverse())
+			{
+				actionGroup.ActionsList.AddFirst(action);
 			}
 		}
 
 		/// <summary>
 		/// Subclasses override Create and Drop to change the action that is built.
 		/// AddCreateActions, AddDropActions, CreateFirst, DropLast and FunctionActionGenerator's
-		/// drop-and-recreate all go through these two methods.
+		/// drop-and-recreate all go through these two methods. Code that calls them directly gets
+		/// only the create or drop action; the before and after hooks are not applied to it.
 		/// </summary>
 		protected virtual Action Create(TDiff d, ActionState state)
 		{
@@ -136,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Bypasses state.AddAction. Each difference gets a new Create group that holds only its
-		/// create action, and that group is added to StartActions.
+		/// Bypasses state.AddAction. Each difference gets a new Create group that holds its create
+		/// action and whatever GetActionsBeforeCreate and AddCreateChildActions supply around it,
+		/// and that group is added to StartActions.
 		/// </summary>
 		protected void CreateFirst(IEnumerable<TDiff> differences, ActionState state)
 		{
@@ -145,13 +213,16 @@
 			{
 				ActionGroup actionGroup = new ActionGroup(SchemaCompare.Actions.Utils.GetTargetObjectReference(tdiff, state.ScriptInfo), ActionGroupType.Create);
 				actionGroup.ActionsList.AddFirst(this.Create(tdiff, state));
+				this.AddActionsAroundCreate(tdiff, actionGroup, state);
 				state.StartActions.Add(actionGroup);
 				state.ObjectProcessed();
 			}
 		}
 
 		/// <summary>
-		/// Mirror of CreateFirst. Each drop gets its own Drop group, which is added to EndActions.
+		/// Mirror of CreateFirst. Each drop gets its own Drop group, which also takes whatever
+		/// GetActionsBeforeDrop and AddDropChildActions supply around it and is added to
+		/// EndActions.
 		/// </summary>
 		protected void DropLast(IEnumerable<TDiff> differences, ActionState state)
 		{
@@ -159,6 +230,7 @@
 			{
 				ActionGroup actionGroup = new ActionGroup(SchemaCompare.Actions.Utils.GetTargetObjectReference(tdiff, state.ScriptInfo), ActionGroupType.Drop);
 				actionGroup.ActionsList.AddFirst(this.Drop(tdiff, state));
+				this.AddActionsAroundDrop(tdiff, actionGroup, state);
 				state.EndActions.Add(actionGroup);
 				state.ObjectProcessed();
 			}
